When a document is read back, section breaks are matched to their sections by the section number each break carries. If a break carries no usable number, the fallback can take a section that a later break names explicitly. If two breaks carry the same number, the second one copies the same section again. In both cases one section is applied twice and another one, with its page size, margins and new-page setting, is lost from the document. Each section in use should end up in exactly one place, and an explicit number should always win over a fallback. A section should repeat only when there are more breaks than sections.

RecreateSections reorders the section table after a read so that section k is the one the k-th section break belongs to. While reading, every line ending in SECT_CHAR carries in tabw.section the slot of e.TerSect it closes. The method walks the lines once and decides each break on the spot. A valid, not yet named slot is used as it is. Anything else, meaning a negative number, one at or beyond n (e.TotalSects), or one that an earlier break already named, is replaced by Math.Min(k, n - 1). The named array records which slots have been consumed. The final section is then the first slot below n - 1 that is neither named nor out of use, or n - 1 if the scan runs off the end.

The weakness is in the fallback. Math.Min(k, n - 1) is chosen without looking at named. The position-based slot can already be taken, in which case the same section is copied twice. It can also be a slot that a break further down names explicitly. That later break then finds its own number marked named and is pushed into a fallback of its own. The scan for the last section then skips over the slots consumed this way, so the section that belonged at the end can disappear.

Take n = 3, all three sections in use, and two breaks whose tabw.section are 1 and 1. The first break gets old[1]. The second finds named[1] set, falls back to Math.Min(1, 2) = 1, and gets old[1] again. The scan for the last section stops at s = 0, which is unnamed and in use. The result is old1, old1, old0. Section 2 is gone and section 1 appears twice.

Now take breaks named -1 and 0. The first falls back to Math.Min(0, 2) = 0 and marks it named. The second explicitly names 0, finds it taken, and falls back to 1. The result is old0, old1, old2. That looks tidy, but the break that really said "I close section 0" did not get section 0. A break that said nothing did.

The root cause is that decisions are made in one pass in document order. An explicit name further down cannot protect its slot from a fallback made earlier. So I split the work into two passes over the lines. The first pass calls AllocTabw as before, reads tabw.section and reserves every valid slot for the first break that names it. It stores, per break, the reserved slot or -1. A second naming of the same slot counts as no name. The second pass builds the new table. A break with a reserved slot copies that slot. A break without one takes the lowest slot that is in use and still unreserved, and that slot is then marked taken so nobody else gets it. The old fallback Math.Min(k, n - 1) stays only for the case where nothing is left, which happens only when there are more breaks than sections. The last section goes through the same "first free in use" rule, with n - 1 as the fallback when nothing is free, as today.

I considered a smaller fix: keep one pass and make the fallback search for a free slot instead of using Math.Min. That stops the double copy in the 1, 1 example. It still lets an early unnamed break take a slot that a later break names explicitly, as in the -1, 0 example, because the later name is not known yet. Collecting the names first is the only way to give an explicit name priority regardless of position. Another option was to give up on the stored numbers and assign sections purely by position. That would discard exactly the information the reader puts into tabw.section, so I rule it out.

The free-slot search runs in two places, once per unnamed break and once for the final section. I put it in a small private helper, TakeFreeSect. It scans the taken flags up to their length, which is n, skips slots that are taken or not InUse, marks the first hit taken and returns it, or returns -1. Requiring InUse matches the existing scan for the last section. Slots that are out of use are probably the section-0 copies ExpandSectArray leaves behind, and no break should inherit one of those when a real section is still free. I rename named to taken, because the flags now also cover slots handed out to breaks that named nothing.

The two-pass shape changes how the table grows. Today the loop checks k + 1 >= e.MaxSects before each break, calls ExpandSectArray(-1) and resizes sect. Since the second pass needs the count anyway, I count the breaks first and grow up front with while (e.MaxSects <= breaks) ExpandSectArray(-1), then allocate sect at the final size. Each ExpandSectArray call grows MaxSects by half plus one, so the loop ends. The old per-break check left MaxSects at the first grown size above the number of breaks, and this loop reaches the same value, so callers see the same MaxSects. old is captured before growing, still points at the original array and is only indexed below n. The tail loop that fills slots past k from e.TerSect and sets InUse reads the grown array as before, and it stays as it is.

With the new lines, the 1, 1 example reserves slot 1 for the first break. The second break has no valid name and takes slot 0, and the last section takes slot 2: old1, old0, old2. Every section appears once. The -1, 0 example reserves 0 for the second break. The first break takes slot 1 and the last takes slot 2: old1, old0, old2. The explicit name is honoured.

Well-formed input behaves exactly as before. When the breaks name 0 through n - 2 in order, every break keeps its slot, and the last section is the first free in-use slot, which is n - 1. Breaks with no names at all, n = 3 and two breaks, give 0, 1, 2 both ways. With more breaks than sections, say n = 2 and three unnamed breaks, the new code gives old0, old1, then old[Math.Min(2, 1)] = old1, and old[n - 1] = old1 for the end. The old code gives the same, so the unavoidable repeat is unchanged.

The visible side effects stay the same. Each break still gets tabw.type |= 2 and tabw.section = k, TotalSects is still k + 1, and the freed slots are still marked out of use. The importer calls RecreateSections only when more than one section was read. Slot lookups stay in range because n is at least 2 and the reserved slots are all below n. With zero breaks, slot is an empty array, both passes do nothing, and the last section is simply the first in-use slot, or n - 1.

The method comment currently promises that section k is the one the k-th break names. It needs to say who wins a contested name, how nameless breaks are served, and that a section repeats only when they outnumber the sections.

A test should pin down the two examples above: duplicate names, and an unnamed break that comes before an explicit one. It should also check that a document with more breaks than e.MaxSects still grows the table and numbers the breaks 0 through k - 1, and that well-formed input maps to itself unchanged.

@@ -41,28 +41,43 @@
 
 		/// <summary>
 		/// Puts the sections in document order after a read: section k is the one the k-th section
-		/// break names (its tabw.section, then set to k), the last one the section in use that no break
-		/// names. Unneeded slots are freed.
+		/// break names (its tabw.section, then set to k). A name counts for the first break giving it;
+		/// breaks naming nothing valid, or a slot an earlier break named, take the sections in use that
+		/// no break names, lowest first, and the last section is the first of those still free, so a
+		/// section repeats only when the breaks outnumber the sections. Unneeded slots are freed.
 		/// </summary>
 		internal bool RecreateSections()
 		{
-			int n = e.TotalSects, k = 0, s;
-			StrSect[] old = e.TerSect, sect = new StrSect[e.MaxSects];
-			bool[] named = new bool[n];
+			int n = e.TotalSects, k = 0, s, breaks = 0;
+			StrSect[] old = e.TerSect, sect;
+			bool[] taken = new bool[n];
+			for (int i = 0; i < e.TotalLines; i++) if (IsSectLine(i)) breaks++;
+			int[] slot = new int[breaks];
+			// first every break naming a slot of its own keeps it, whatever comes before it; a slot
+			// named again by a later break counts for that break as no name
 			for (int i = 0; i < e.TotalLines; i++)
 			{
 				if (!IsSectLine(i)) continue;
-				if (k + 1 >= e.MaxSects) { ExpandSectArray(-1); Array.Resize(ref sect, e.MaxSects); }
 				AllocTabw(i);
 				s = e.text[i].tabw.section;
-				if (s < 0 || s >= n || named[s]) s = Math.Min(k, n - 1);
-				named[s] = true;
-				sect[k] = old[s].Copy();
+				if (s < 0 || s >= n || taken[s]) s = -1;
+				else taken[s] = true;
+				slot[k++] = s;
+			}
+			while (e.MaxSects <= breaks) ExpandSectArray(-1);
+			sect = new StrSect[e.MaxSects];
+			// then the other breaks take the sections in use that no break named, lowest first
+			k = 0;
+			for (int i = 0; i < e.TotalLines; i++)
+			{
+				if (!IsSectLine(i)) continue;
+				s = slot[k] >= 0 ? slot[k] : TakeFreeSect(old, taken);
+				sect[k] = old[s >= 0 ? s : Math.Min(k, n - 1)].Copy();
 				e.text[i].tabw.type |= 2;
 				e.text[i].tabw.section = k++;
 			}
-			for (s = 0; s < n - 1 && (named[s] || !old[s].InUse); s++) ;
-			sect[k] = old[s].Copy();
+			s = TakeFreeSect(old, taken);
+			sect[k] = old[s >= 0 ? s : n - 1].Copy();
 			for (s = 0; s < e.MaxSects; s++)
 			{
 				if (s > k) sect[s] = e.TerSect[s].Copy();
@@ -71,6 +86,18 @@
 			e.TerSect = sect;
 			e.TotalSects = k + 1;
 			return true;
+		}
+
+		/// <summary>The first section in use that no break has taken, marked taken now; -1 when none is left.</summary>
+		int TakeFreeSect(StrSect[] old, bool[] taken)
+		{
+			for (int s = 0; s < taken.Length; s++)
+			{
+				if (taken[s] || !old[s].InUse) continue;
+				taken[s] = true;
+				return s;
+			}
+			return -1;
 		}
 
 		/// <summary>
